A blood transfusion application reply carries both the patient's ABO and RH blood type and the requested one, but nothing points out when the two disagree. Anyone reading the reply has to compare the codes by hand. The reply object should be able to say whether the requested type differs from the patient's, and must not pass off missing codes as a match. Stored values must stay untouched.

The record keeps the patient's blood type and the requested blood type as independent strings, and its own comment says that the class never compares them. A reply can therefore hold patient ABO code "A" and requested ABO code "B", and the object has no means of saying so. For a transfusion application that is one of the first things a reader wants to know. If each reader writes the comparison alone, it is easy to check ABO and forget RH, or to treat two empty values as agreement.

I want the answer to come from the record, since it already holds all four codes. Checking in the setters is the obvious alternative, but it fits badly: the header says that values go out exactly as they were set, and a requested type that differs may be deliberate, for instance a compatible donor type. So this only reports a difference and never rejects or alters one. I compare the codes and leave the names out, because names are display text and could be worded differently for the same type. I make it a method and not a property, so that a serializer which walks public properties does not pick up an extra value.

A plain bool would be misleading here. Every field starts null, so a half-filled reply would have to come back as either "different" or "same", and neither is known. I use a nullable bool: true when some pair with both codes present differs, false only when both pairs are complete and equal, and null otherwise. C# already defines the or-operator on nullable bools this way: true wins over null, and null wins over false. The two per-pair answers can therefore be combined directly. Empty strings count as not supplied, the same as null.

Take patient "A" with RH "1" and requested "B" with RH "1". Today the object just stores the four strings; with the new method the ABO pair gives true, the RH pair gives false, and the result is true. If the requested codes are "A" and "1", the result is false. If the requested ABO code is "A" but the requested RH code is null, the result is null, because a match on ABO alone does not settle the question. If ABO differs and RH is missing, the result is still true. A test should pin down these four cases, plus a fresh object, which gives null.

The comparison is exact, with no trimming or case folding, in keeping with how the record treats its text. It assumes that both sides draw on the same code table, which is probably so but still has to be checked with the senders. BloodTransAppInfoQuerySuccessService takes this type as its parameter and keeps compiling, since no existing member changes. Two comments do need to change: the header's claim that no method does any work, and the field comment's claim that the types are never compared.

@@ -2,7 +2,8 @@
  * Holds the fields of a successful reply to a blood transfusion application query as one flat,
  * mutable record. It covers a message header, the application with the patient's vital signs,
  * blood types and history, the patient's visit and location data, specimen details, a nested
- * BloodTransAppInfoQueryConditionParam and an open extension map. No method here does any work:
+ * BloodTransAppInfoQueryConditionParam and an open extension map. The only logic here is
+ * IsApplyBloodTypeDifferent, which compares blood type codes and changes nothing. Apart from that,
  * each property reads or writes its private field, so values go out exactly as they were set, with
  * no checks, trimming or conversion. Every field is a reference type with no initializer, so each
  * starts null and stays null until a caller assigns it. Setters can be called in any order.
@@ -79,8 +80,8 @@
         private string passer;	             //审核者		
         /// <summary>
         /// The patient's ABO and RH blood types here and the apply* blood type fields further down
-        /// are independent. The class never compares them, so a reply can carry a requested type
-        /// that differs from the patient's.
+        /// are independent. No setter compares them, so a reply can carry a requested type that
+        /// differs from the patient's; IsApplyBloodTypeDifferent tells whether it does.
         /// </summary>
         private string patientAboBloodCode;	 //病人血型代码	
         private string patientAboBloodName;	 //病人血型名称	
@@ -367,5 +368,28 @@
         /// </summary>
         public BloodTransAppInfoQueryConditionParam BloodTransAppInfoQueryConditionParam { get => bloodTransAppInfoQueryConditionParam; set => bloodTransAppInfoQueryConditionParam = value; }
 
+        /// <summary>
+        /// Compares the requested ABO and RH codes with the patient's. True means at least one
+        /// code differs, false means both are supplied and equal, and null means no difference was
+        /// found but a code is missing. A difference is not always an error, since a compatible
+        /// type may be requested on purpose. Names are not compared.
+        /// </summary>
+        public bool? IsApplyBloodTypeDifferent()
+        {
+            bool? aboDifferent = IsCodeDifferent(patientAboBloodCode, applyAboBloodCode);
+            bool? rhDifferent = IsCodeDifferent(patientRhBloodCode, applyRhBloodCode);
+            //true优先于null，null优先于false
+            return aboDifferent | rhDifferent;
+        }
+
+        private static bool? IsCodeDifferent(string patientCode, string applyCode)
+        {
+            if (string.IsNullOrEmpty(patientCode) || string.IsNullOrEmpty(applyCode))
+            {
+                return null;
+            }
+            return patientCode != applyCode;
+        }
+
     }
 }
